The risk-control view model fills its four child view models in the background, but nothing says whether that work is still going on or has failed. A child that is null because it is still being built looks the same as one that will never arrive, and after a failure the only remedy is to build the whole view model again. The view should be able to bind to whether loading is running and whether it failed, and to ask for the missing children again. Children that already exist must be kept, and construction must still return without waiting.

The constructor hands one piece of work to Task.Run and returns. That work assigns the security, option, future and global children in that order, inside a single try, and the catch only writes the exception to AppLog.ShellLogger. From outside, the only observable fact is whether each child property is null, and null has two meanings: not there yet, or never coming. Nothing bindable separates the two, so a view can show neither a busy indicator nor a failure message without guessing.

Take a run where the RiskControlOptionVM constructor throws. Under the present lines, Security is set, Option, Future and Global stay null, a log entry is written, and nothing ever tries those three again. Under the new lines the same run leaves the same three null, but HasChildLoadError is true and IsLoadingChildren is false. A later call to LoadMissingChildren skips Security because it is already there and resumes at Option. If Option now succeeds, Future and Global follow, and the error state stays false.

In an ordinary run with no failure, the children arrive in the same order as today. IsLoadingChildren is true from before the constructor returns until the task has finished, and HasChildLoadError never becomes true. The control creates this view model with no arguments and assigns it straight to its DataContext, so the parameterless constructor has to stay and has to stay quick. Both hold, since it now only sets the loading state and queues the task.

I considered giving each child its own try block so that one failure would not hold back the others. That would change what happens on the first load, and it would raise the question of which of several failures the state describes. Stopping at the first exception is the documented behaviour here, and a resumable load makes it much less painful. The cost is that a child which fails every time keeps blocking the ones after it, exactly as it does now. If that proves to matter, it deserves a separate decision.

Returning a Task from the load method was another option. It would suit code that awaits, but the need is in the view, and this class already publishes everything through properties that go through Set. Two more properties in that style fit bindings directly. I also keep the retry as a plain method and not a command object, because I have not checked which command type the framework offers, and a click handler can call a method just as well.

The null checks are what make a retry safe. Without them, a second run would replace a working Security child with a fresh one and discard whatever state the user had built up in it. They have one small side effect: the child setters are public, so a value that someone assigns before the task reaches that child is now kept, where today it is overwritten. Keeping it matches the idea of creating only what is missing, and I doubt that anyone relies on the overwrite.

Overlapping loads need a guard, or two tasks could both find Option null and both build it. The method returns at once while IsLoadingChildren is true. That is a plain check followed by a set, not an atomic operation, so two threads calling at the same moment could both pass. Retries will probably come from the UI thread, so I state that expectation in the method's documentation and do not bring in interlocked operations.

The order at the end of the task matters. The catch sets HasChildLoadError first, and the finally block clears IsLoadingChildren last, so code that reacts to loading turning false already finds the outcome in place and may start a retry from there. At the start of a load the error state is reset, so an old failure does not linger beside a running retry. The final notifications come from the pool thread, as those of the children already do, and WPF bindings normally marshal such scalar property changes to the UI thread.

A test should wait for IsLoadingChildren to become false, then check that all four children are present and HasChildLoadError is false. It should then call LoadMissingChildren again and check that each child is still the same instance. The failure path is the more valuable case, but the children are constructed directly here, so provoking an exception depends on what their constructors need, which still has to be checked. If it can be arranged, the test should pin that Security survives the retry and that the error state clears once the rest succeeds.

@@ -2,7 +2,9 @@
  * Holds the security, option, future and global risk-control view models, plus a selected tab
  * index. The constructor creates the four child view models on a thread-pool task, so each
  * property is null until that task assigns it, which can happen after the constructor has
- * returned.
+ * returned. IsLoadingChildren tells whether that work is still going on, HasChildLoadError
+ * whether it stopped on an exception, and LoadMissingChildren tries again for the children that
+ * are still null.
  */
 namespace GALRETRA.UI.Controls
 {
@@ -19,21 +21,46 @@
     {
         public UcRiskControlVM()
         {
-            // Construction runs off the calling thread, and the constructor returns before the
-            // children exist. An exception from any child constructor is logged and skips the
-            // remaining assignments. For example, a failing RiskControlOptionVM leaves the Option,
-            // Future and Global properties null while Security stays set.
+            // Returns before the children exist, they are created off the calling thread.
+            LoadMissingChildren();
+        }
+
+        /// <summary>
+        /// Starts creating the child view models that are still null and keeps the others. Does
+        /// nothing while a load is running. Meant to be called from the UI thread.
+        /// </summary>
+        public void LoadMissingChildren()
+        {
+            if (IsLoadingChildren)
+                return;
+
+            IsLoadingChildren = true;
+            HasChildLoadError = false;
+
+            // An exception from any child constructor is logged and skips the remaining
+            // assignments. For example, a failing RiskControlOptionVM leaves the Option, Future
+            // and Global properties null while Security stays set. The next call resumes at Option.
             Task.Run(() => {
                 try
                 {
-                    RiskControlSecurityVM = new RiskControlSecurityVM();
-                    RiskControlOptionVM = new RiskControlOptionVM();
-                    RiskControlFutureVM = new RiskControlFutureVM();
-                    RiskControlGlobalVM = new RiskControlGlobalVM();
+                    if (RiskControlSecurityVM == null)
+                        RiskControlSecurityVM = new RiskControlSecurityVM();
+                    if (RiskControlOptionVM == null)
+                        RiskControlOptionVM = new RiskControlOptionVM();
+                    if (RiskControlFutureVM == null)
+                        RiskControlFutureVM = new RiskControlFutureVM();
+                    if (RiskControlGlobalVM == null)
+                        RiskControlGlobalVM = new RiskControlGlobalVM();
                 }
                 catch (Exception ex)
                 {
                     AppLog.ShellLogger.Error(ex);
+                    HasChildLoadError = true;
+                }
+                finally
+                {
+                    // Last, so that whoever sees the load end also sees its outcome.
+                    IsLoadingChildren = false;
                 }
             });
         }
@@ -66,6 +93,20 @@
             set { Set(() => TabSelectIndex, ref tabSelectIndex, value); }
         }
 
+        bool isLoadingChildren;
+        public bool IsLoadingChildren
+        {
+            get { return isLoadingChildren; }
+            private set { Set(() => IsLoadingChildren, ref isLoadingChildren, value); }
+        }
+
+        bool hasChildLoadError;
+        public bool HasChildLoadError
+        {
+            get { return hasChildLoadError; }
+            private set { Set(() => HasChildLoadError, ref hasChildLoadError, value); }
+        }
+
         RiskControlGlobalVM riskControlGlobalVM;
         public RiskControlGlobalVM RiskControlGlobalVM
         {
